When a locally run action gets through Prepare and something then throws just before its Execute phase begins, the exception escapes to the caller and the action is left half done: it is never marked failed or finished, so whatever Prepare spent is not given back. Such an action should end like one whose Execute failed, with the error reported instead of thrown at the caller.

The local run treats its phases as guarded steps. Prepare and Execute both go through Do, which hands back an exception instead of letting it out, and on an error the code reports it, calls FailSync and then FinishAction. The call to ExecuteAction, which sits between those two phases, has no such guard. If it throws, control leaves the method at once, so neither FailSync nor FinishAction is reached. ExecuteAction probably notifies listeners or does bookkeeping, and that is where an exception could come from, though I still have to check its body.

The position is what makes this costly. By then Prepare has succeeded and may have taken resources, and Finish on a failed action is the chance to return them. Take an action whose Prepare takes 50 from a balance of 200, followed by a throwing ExecuteAction. Under the present lines the balance stays at 150, the action is neither failed nor finished, and the caller gets the exception. Under the new lines the exception lands in error, the action is failed and Finish runs, so an action that undoes its spending there is back at 200. An action whose ExecuteAction returns normally and whose Execute fails takes the same route as before: reported with the Execute text, failed, finished.

I put ExecuteAction and Execute into one Do call. A separate guard with its own error check would work as well, but it would add a third copy of the same ending for a step that only introduces Execute. Within one lambda the order is kept, Execute is skipped when ExecuteAction throws, and the result of Execute is still what Do judges. The error is then reported as an error in Execute, which is slightly broad, but the formatted exception should show where it really came from. A try/finally around the whole run would not fit, because a successful local action must not be finished before the server has answered.

Since the ending for a failed phase is already written out twice, I move it into a small private helper that reports the error, calls FailSync and calls FinishAction in that order. The order matters: Finish has to see the action as failed. The check on action.finished in FinishAction still applies, so an action that is already finished is not finished again. Both message formats stay as they are.

One difference is noticeable to callers: an exception from ExecuteAction no longer reaches them, it goes through TryHandleError like the other phases. MultiPlayExecutor derives from this class and probably shares this run, so it would gain the same behaviour. A test should make ExecuteAction throw after a Prepare that spends something, then check that nothing escapes, Execute is not called, and Finish runs once with the action failed. Doing this for a remote action too is worthwhile, since it passes through the same lines.

@@ -40,19 +40,20 @@
             var error = Do(() => action.Prepare(context));
             if (error != null)
             {
-                TryHandleError("error in Prepare: {0}", error);
-                action.FailSync();
-                FinishAction(context, action);
+                FinishFailedAction(context, action, "error in Prepare: {0}", error);
                 return;
             }
 
-            ExecuteAction(action, context, false, !action.isRemoteAction);
-            error = Do(() => action.Execute(context));
+            // Prepare may have spent something by now, so an exception from ExecuteAction has to
+            // end the action the same way as a failed Execute.
+            error = Do(() =>
+            {
+                ExecuteAction(action, context, false, !action.isRemoteAction);
+                return action.Execute(context);
+            });
             if (error != null)
             {
-                TryHandleError("error in Execute: {0}", error);
-                action.FailSync();
-                FinishAction(context, action);
+                FinishFailedAction(context, action, "error in Execute: {0}", error);
                 return;
             }
 
@@ -72,6 +73,17 @@
                 TryHandleError("error in Sync: {0}", error);
                 action.FailSync();
             }
+        }
+
+        /// <summary>
+        /// Ends an action that broke before it was synced: reports the error, marks the action as
+        /// failed and only then finishes it, so that Finish can undo what Prepare spent.
+        /// </summary>
+        void FinishFailedAction(UserModel context, ActionBase<UserModel> action, string format, Exception error)
+        {
+            TryHandleError(format, error);
+            action.FailSync();
+            FinishAction(context, action);
         }
 
         void FinishAction(UserModel context, ActionBase<UserModel> action)
